Properties of a form window can be read and written through the form runner by name, but some names fail that ordinary code handles without trouble. A form that declares an inherited property again with another type throws an ambiguity error on both reads and writes. A form that overrides only the getter or only the setter of a virtual property fails on the half it inherits. Both should reach the property that code written against the window's own type would reach. Unknown names, and properties that truly lack the requested accessor, must keep failing exactly as now.

The indexer has one job: given a name, read or write that property on the window that Create stored. Both halves work the same way today. They take the runtime type of the window, call GetProperty with the key, throw an exception naming the key and the type if the answer is null, and otherwise hand the window to GetValue or SetValue. That suits a form whose properties are each declared once, with both accessors together, but reflection and the language part ways once inheritance gets more involved.

The first gap is redeclaration. When a class hides an inherited property with one of a different type, the single-argument GetProperty sees two public properties of that name and throws AmbiguousMatchException. In code there is nothing ambiguous, because the nearest declaration hides the other. WPF makes this easy to run into: every window inherits a large set of public names such as Tag, Content and Language, and a form may well want one of them with a narrower type. The null check after the lookup doesn't help, since the exception is raised before it.

The second gap is quieter. A class may override only one accessor of a virtual property, and in code the other is still inherited. Reflection describes the override as a property of its own, carrying just the accessor that was written there. GetProperty returns that one, the null check passes, and SetValue or GetValue then fails with an ArgumentException because the accessor is missing. The message says the property can't be written, although an ordinary assignment to it compiles and runs.

Take a form that declares a string Tag over the inherited object Tag. Reading "Tag" at present never gets as far as GetValue, because the lookup throws. With the new lookup, the ambiguity is caught, the two candidates are compared by declaring type, and the string property wins because the form's class derives from the class that declares the other one. The read returns the string, and a write of "abc" lands in the form's own property instead of the base one.

Now take a base form with a virtual Caption that has both accessors, and a derived form that overrides only the getter. Writing "Options" to "Caption" currently finds the derived property, which has no setter, and ends in an ArgumentException. Under the new lines the search sees that the getter present is an override, moves to the base class and finds Caption with its setter there. SetValue then runs against the same window with the value "Options". Since the invocation goes through a virtual method, any later override of that setter would still be honoured.

I want the plain GetProperty call to stay first and the extra work to happen only when it reports an ambiguity. The alternative is to walk the hierarchy by hand for every name, asking each class for its declared properties. That looks tidier, but it changes subtle things: a property fetched directly from its declaring class exposes a private setter that the same property fetched through a derived type does not. Writes that are refused today would silently go through. Keeping the present call for the ordinary case avoids that, and also keeps the behaviour for a null key.

For the ambiguous case I go through the public properties of the window's type and keep the match whose declaring class is the most derived. I compare classes explicitly because the order in which GetProperties returns its results is not something to rely on. Overloaded indexers are the one kind of ambiguity that a name can't settle, since they differ by parameters and may sit in the same class. For those the original exception is rethrown, so nothing is picked arbitrarily.

The accessor search needs a firm stopping rule. It may continue to a base class only when the accessor that does exist is an override, which shows in its base definition belonging to another class. A read-only property that merely hides a writable one is a different matter: the author replaced it, and code against the form couldn't assign it either. Climbing past it would write to a hidden property and tell nobody. In that situation the search gives back the property it started with, and SetValue raises the same ArgumentException as before.

Private accessors need similar care. If the base property turns out to have a private setter, a derived form can't use it in code, and reflection through the derived type wouldn't offer it. So a private accessor found further up also leads back to the starting property and the existing failure. A non-public accessor on the property found first is untouched, because the search then returns that very property on its first pass and the call is what it is today.

The null check and its message remain between the lookup and the accessor search in both halves. This matters for order: an unknown name must still produce the exception that gives the key and the window type, and the accessor search can assume it receives a real property. Reads and writes share both helpers, with a flag saying which accessor is needed, so the two directions can't drift apart. The helpers are static and private, and the indexer's signature does not move, so callers have nothing to adapt.

The comments deserve a small update too. The summary on the indexer speaks only of public properties and unknown names, and a maintainer should learn there which declaration wins and what happens to a half-overridden property. The header comment gets one sentence with the general rule. No new import is needed, because AmbiguousMatchException and PropertyInfo both come from System.Reflection, the namespace the present property lookup already draws on.

Tests should pin a window class with a redeclared property of another type, read and written, checking that the base property keeps its old value. A pair of classes should cover getter-only and setter-only overrides, ideally with an intermediate class so that the search takes more than one step. The refusals matter just as much: an unknown name, a read-only property hiding a writable one, and a base setter that is private must all still throw. A WPF window has to be constructed on an STA thread, so the test host must provide one.

@@ -2,7 +2,8 @@
  * Creates a WPF window by reflection from a type name and assembly name, lets callers read and
  * write its public properties by name, then shows it modally and reports the result through the
  * Complete event. Create must run before the indexer or ShowDialog, since they all use the window
- * it stores.
+ * it stores. A property name means the property that code written against the window's own type
+ * would reach.
  */
 using System;
 using System.Reflection;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Only public properties are found; an unknown name throws instead of returning null or
-        /// ignoring the write.
+        /// ignoring the write. If a name is declared more than once in the window's hierarchy, the
+        /// most derived declaration is used, and an accessor left out of an override is taken from
+        /// the property it overrides.
         /// </summary>
         public object this[string key]
         {
@@ -61,21 +64,21 @@
             {
                 var type = this.window.GetType();
 
-                var prop = type.GetProperty(key);
+                var prop = FindProperty(type, key);
                 if (prop == null)
                     throw new Exception($"Property '{key}' is not found in '{type}'.");
 
-                return prop.GetValue(this.window, null);
+                return FindPropertyWithAccessor(prop, false).GetValue(this.window, null);
             }
             set
             {
                 var type = this.window.GetType();
 
-                var prop = type.GetProperty(key);
+                var prop = FindProperty(type, key);
                 if (prop == null)
                     throw new Exception($"Property '{key}' is not found in '{type}'.");
 
-                prop.SetValue(this.window, value, null);
+                FindPropertyWithAccessor(prop, true).SetValue(this.window, value, null);
             }
         }
 
@@ -104,6 +107,63 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Type.GetProperty throws for a name that a class declares again with another type. In
+        /// code the most derived declaration hides the others, so that one is returned here.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string key)
+        {
+            try
+            {
+                return type.GetProperty(key);
+            }
+            catch (AmbiguousMatchException)
+            {
+                PropertyInfo nearest = null;
+                foreach (var prop in type.GetProperties())
+                {
+                    if (prop.Name != key) continue;
+
+                    // Overloaded indexers cannot be told apart by name, so they stay ambiguous.
+                    if (prop.GetIndexParameters().Length > 0)
+                        throw;
+
+                    if (nearest == null || prop.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+                        nearest = prop;
+                }
+
+                return nearest;
+            }
+        }
+
+        /// <summary>
+        /// An override of a single accessor is reflected as a property without the other one. This
+        /// follows such overrides to the base property that has the needed accessor. If there is
+        /// none, the given property is returned, and using it throws.
+        /// </summary>
+        private static PropertyInfo FindPropertyWithAccessor(PropertyInfo prop, bool forWrite)
+        {
+            var current = prop;
+            while (current != null)
+            {
+                // A private accessor of a base class is not inherited, so it does not count.
+                var needed = forWrite ? current.GetSetMethod(true) : current.GetGetMethod(true);
+                if (needed != null)
+                    return needed.IsPrivate ? prop : current;
+
+                // Only an override leads to the base class; a hiding property ends the search.
+                var other = forWrite ? current.GetGetMethod(true) : current.GetSetMethod(true);
+                if (other == null || other.GetBaseDefinition().DeclaringType == other.DeclaringType)
+                    return prop;
+
+                current = FindProperty(other.DeclaringType.BaseType, current.Name);
+            }
+
+            return prop;
+        }
+        #endregion
+
         #region IStiFormRunner.Events
 
         public event StiShowDialogCompleteEventHandler Complete;
